The bomb counter has no limits. Using a bomb with none left still throws one and shows -1, and pickups can raise the count without end. With no bombs, using one should do nothing. Designers also want an optional cap on how many bombs a player can hold.

`BombaMenos` always decrements `bomba`, refreshes `texBomba` and instantiates `bombaIns` below the counter. Nothing checks the count first. `PuenteBotones` calls it directly, and probably does not check the count itself, though that still has to be checked. So a player at 0 bombs can still throw one and the HUD then shows a negative number. `BombaMas` has the opposite gap: it increments with no ceiling, so there is no way to tune how many bombs a player can stockpile.

The fix belongs inside these two methods rather than in each caller. Every route that spends or gains a bomb then gets the same rule, and the HUD text can never disagree with it. For the upper bound I want an inspector field rather than a hard-coded number, because this is a balancing value. Its default of 0 means "no limit", so existing scenes keep today's behaviour. That includes the HUD `Escena` builds by calling `AddComponent<VistaJuego>()`, which never assigns the new field. Both methods stay `void`, so the existing call sites compile unchanged and they can still be hooked to UI events.

For edge cases, `BombaMenos` returns before anything else happens when `bomba` is 0 or less. No decrement, no text change and no `Instantiate`. `BombaMas` returns early only when `bombaMaxima` is positive and `bomba` has already reached it. I use `>=` so that a count loaded from `SaveBombas` above a newly lowered cap does not keep growing. I do not clamp the loaded value itself. That would mean touching the start-up and continue paths, and the saved value is left as it is. A test should pin down three things: spending at 0 leaves 0 and spawns nothing, adding at the cap leaves the count alone, and a cap of 0 still allows unlimited pickups.

Examples with the present lines: at `bomba` = 0, `BombaMenos` gives -1 plus a spawned bomb. With `bomba` = 3, `BombaMas` gives 4. With the new lines, the first case stays at 0 with nothing spawned. With `bombaMaxima` = 3, the second stays at 3. With `bombaMaxima` = 0, the second still gives 4.

@@ -20,6 +20,11 @@
     public Animator vidaAni;
     public int vida;
     public int bomba = 0;
+    /// <summary>
+    /// Most bombs the player can hold; BombaMas adds nothing once bomba has reached it. 0 means
+    /// no limit.
+    /// </summary>
+    public int bombaMaxima = 0;
     public int nivel;
     public int estrellas;
     public int estrellasTotal;
@@ -199,11 +204,18 @@
     }
 
     public void BombaMas() {
+        if (bombaMaxima > 0 && bomba >= bombaMaxima) {
+            return;
+        }
         bomba++;
         texBomba.text = bomba.ToString();
     }
 
     public void BombaMenos() {
+        // With no bombs left there is nothing to throw, so the counter stays at 0.
+        if (bomba <= 0) {
+            return;
+        }
         bomba--;
         texBomba.text = bomba.ToString();
         Instantiate(bombaIns,new Vector3(texBomba.transform.position.x,
